Once the game has loaded, the warm-up compiles the whole assembly in one uninterrupted go, so the game stalls until it ends. An error while loading sound lengths or paper bomb effects cancels the compile, and constructors are never covered. Spread the compile over frames, entity states first, and finish it promptly once a Shikamaru body appears, so play doesn't pay for it. One failing part must not stop the others, and warnings should name the part. The summary line may now arrive after the ready line; keep its existing fields and add failure and frame counts.

Prewarm is an onLoad handler that does three jobs in one call. It loads sound lengths, prepares the paper bomb effects, then walks every type in the assembly and asks for a native function pointer for each declared method. Nothing in that walk gives control back, so the frame it runs in lasts as long as the whole compile. The handler is probably called on the main thread while the game finishes loading, where a long frame shows up as a frozen screen.

The second weakness is the outer try. Snd.LoadLengths and PaperBombFx.Prewarm sit in the same block as the walk and come before it. If Snd.LoadLengths throws, the catch logs the message, the paper bomb effects are never prepared, and the walk never starts. The summary then reads methods=0, and every method is back to compiling on its first call in play. The three jobs don't depend on each other here, so that loss buys nothing.

The third gap is coverage. GetMethods returns ordinary methods and accessors but not constructors. Entity states are created as they are entered, so their constructors are part of the first-use cost the warm-up exists to remove. I add instance constructors through GetConstructors. Static constructors stay out, as they do now: they run once, and there is no later call to make faster.

For the stall I use a coroutine with a time budget. CompileInSlices compiles methods until the current slice has used 4 ms, yields, and starts a new slice on the next frame. A fixed number of methods per frame would be simpler, but methods differ widely in size, so the same count could be trivial in one frame and heavy in another. Time is the thing I want to bound, so I measure time.

A background thread looks tempting and I reject it. Asking for a function pointer can cause a type's static initialisation to run on some runtimes, and static fields in a mod like this may well touch engine objects that must be used from the main thread. The coroutine keeps all the work on the thread it uses now.

The budget is not a hard ceiling. It is checked after each method, so a single slow method can run past 4 ms, because one compile can't be interrupted. As an example of the arithmetic, 600 ms of compiling becomes roughly 150 slices, which at 60 frames per second is about two and a half seconds of slightly heavier frames instead of one frame of 600 ms.

Spreading the work opens a window in which a player could start a run before the walk ends. Two things deal with it. The types in StateTypes go to the front of the list, since they hold the survivor's own states. And the body-start handler, which already recognises this survivor by body index, sets prewarmUrgent. While that flag is set the budget is ignored, so the next slice compiles everything that is left.

Finishing in one go at that point can cost a visible hitch, and I accept it. A body normally starts as a stage is entered, when a hitch matters less than one in the middle of a fight. The hitch is also no larger than what remained of the walk, while today the full cost is always paid at once. If the walk has already finished, setting the flag does nothing.

For the failures, each part gets its own guard through PrewarmPart, which logs a warning naming the part. With Snd.LoadLengths throwing "missing bank", the present code logs "SHIKAMARU_PREWARM missing bank" and then methods=0. The new code logs "SHIKAMARU_PREWARM sounds: missing bank", still prepares the paper bombs, and still compiles. Listing the assembly's types is guarded the same way, and because the list is seeded from StateTypes first, an error there still leaves the entity states to compile.

Inside the walk, GetMethods and GetMethodBody can also throw, and today such an error escapes the inner try and ends the walk for every later type. CompilableMethods now catches it per type, warns with the type's name, and returns whatever it collected before the error. The filter keeps its three conditions: abstract methods, methods with open generic parameters, and methods with no IL body are skipped. Open generic types are still left out, now when the type list is built.

C# does not allow a yield inside a try that has a catch. That shapes the loop: the try around GetFunctionPointer closes before the budget check, and the yield comes after it. A method that fails is still skipped, but it is now counted, since a silent miss makes the summary look more complete than it is.

The summary keeps its prefix and its first two fields, with failed and frames after them. The ms value stays a measure of work. It starts from the time spent on the sound and paper bomb parts and adds each slice, leaving out the waiting between frames, because wall time would mostly report the frame rate. The methods value rises because constructors are included, so it should not be compared with earlier logs.

Order changes in one respect. The sounds and paper bombs are still prepared inside the first onLoad handler, so the installs that follow still find them done. Only the compile outlives that handler, which means its summary can come after the ready line. The load tests I know of check the build line's prefix and that every type in StateTypes reaches the state catalog, and neither depends on when the summary appears. StateTypes is only read here, and its contents and order stay as they are. The comments that promise a finished compile before the ready log do need rewording.

A test should load the game, wait for the summary line, and check that failed is 0 and frames is at least 1. It should not pin an exact frame count, since that depends on the machine. The urgent path deserves its own case: spawn the survivor right after load and check that the summary follows within a frame or two. It also still has to be checked in a real session that the plugin object stays active after loading, since the coroutine runs on it.

@@ -3,12 +3,13 @@
  * loads media and sound, then builds the body, display and master prefabs. It then hands these to
  * the content system and hooks game events. The static fields are copied into a content pack only
  * when the game calls the nested Provider, so they must be filled by then. Once the game has
- * loaded, onLoad handlers compile this assembly's methods ahead of use, install visual and HUD
- * hooks, and log a ready line.
+ * loaded, onLoad handlers install visual and HUD hooks and log a ready line, while this
+ * assembly's methods are compiled ahead of use in short slices over the following frames.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using EntityStates;
@@ -59,7 +60,7 @@
         public static readonly List<BuffDef> Buffs = new List<BuffDef>();
         /// <summary>
         /// Every entity state type this survivor uses, added to the content pack's entity state
-        /// list.
+        /// list. Prewarm also compiles these types before the rest of the assembly.
         /// </summary>
         public static readonly System.Type[] StateTypes =
         {
@@ -67,6 +68,17 @@
             typeof(ChuteFlip), typeof(FlashFlip),
             typeof(ShadowArts), typeof(ShadowSewing), typeof(ShadowChoke), typeof(ChokeRelease), typeof(ShadowHeld)
         };
+
+        /// <summary>
+        /// Milliseconds of compiling allowed in one frame. It is checked after each method, so a
+        /// single slow method can run past it.
+        /// </summary>
+        private const double PrewarmFrameMs = 4;
+        /// <summary>
+        /// Set when a body of this survivor starts. From then on the compile ignores the frame
+        /// budget and finishes in its next slice.
+        /// </summary>
+        private static bool prewarmUrgent;
 
         private void Awake()
         {
@@ -124,15 +136,17 @@
             };
             ShadowEnvironment.Install();
             Logger.LogInfo("SHIKAMARU_BUILD " + Version + " path=" + Info.Location);
-            // onLoad handlers run in the order they are added, so Prewarm runs before the installs
-            // and the ready log.
+            // onLoad handlers run in the order they are added, so sounds and paper bombs are
+            // prepared before the installs. The compile that Prewarm starts can end after the
+            // ready log.
             RoR2Application.onLoad += Prewarm;
-            // Paper bomb rendering is warmed only for bodies made from this survivor's prefab,
-            // matched by body index.
+            // Paper bomb rendering is warmed, and any compile still under way is hurried, only for
+            // bodies made from this survivor's prefab, matched by body index.
             CharacterBody.onBodyStartGlobal += body =>
             {
                 if (body && body.bodyIndex == BodyCatalog.FindBodyIndex(Body))
                 {
+                    prewarmUrgent = true;
                     PaperBombFx.WarmRender(body);
                 }
             };
@@ -148,54 +162,109 @@
         }
 
         /// <summary>
-        /// Loads sound lengths and paper bomb effects, then walks every type in this assembly and
-        /// asks for each declared method's native function pointer. That forces each method to
-        /// compile now rather than on its first call in play. Open generic types and methods,
-        /// abstract methods and methods with no IL body are skipped, since they have no single body
-        /// to compile.
+        /// Loads sound lengths and paper bomb effects at once, then starts compiling this
+        /// assembly's methods over the following frames. Each part is guarded on its own, so an
+        /// error in one leaves the others to run. Open generic types are left out, since they have
+        /// no single body to compile.
         /// </summary>
         private static void Prewarm()
         {
             System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+            PrewarmPart("sounds", () => Snd.LoadLengths());
+            PrewarmPart("paper bombs", () => PaperBombFx.Prewarm());
+            // The entity states lead the list, and they still compile if listing the rest fails.
+            List<Type> types = new List<Type>(StateTypes);
+            PrewarmPart("types", () => types.AddRange(Array.FindAll(typeof(Plugin).Assembly.GetTypes(), type => !type.ContainsGenericParameters && Array.IndexOf(StateTypes, type) < 0)));
+            Instance.StartCoroutine(CompileInSlices(types, total.Elapsed.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Runs one part of the warm-up and turns an error into a warning that names the part.
+        /// </summary>
+        private static void PrewarmPart(string part, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("SHIKAMARU_PREWARM " + part + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the native function pointer of each method, which forces it to compile now
+        /// rather than on its first call in play. Yields whenever the frame budget is used up. The
+        /// logged time starts from spentMs and leaves out the waiting between frames.
+        /// </summary>
+        private static IEnumerator CompileInSlices(List<Type> types, double spentMs)
+        {
+            System.Diagnostics.Stopwatch slice = System.Diagnostics.Stopwatch.StartNew();
             int methods = 0;
-            try
-            {
-                Snd.LoadLengths();
-                PaperBombFx.Prewarm();
-                foreach (Type type in typeof(Plugin).Assembly.GetTypes())
-                {
-                    if (type.ContainsGenericParameters)
+            int failed = 0;
+            int frames = 1;
+            foreach (Type type in types)
+            {
+                foreach (MethodBase method in CompilableMethods(type))
+                {
+                    // A method that fails here is skipped and only counted as failed.
+                    try
+                    {
+                        method.MethodHandle.GetFunctionPointer();
+                        methods++;
+                    }
+                    catch
+                    {
+                        failed++;
+                    }
+
+                    if (prewarmUrgent || slice.Elapsed.TotalMilliseconds < PrewarmFrameMs)
                     {
                         continue;
                     }
 
-                    foreach (System.Reflection.MethodInfo method in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
+                    spentMs += slice.Elapsed.TotalMilliseconds;
+                    frames++;
+                    yield return null;
+                    slice.Restart();
+                }
+            }
+
+            spentMs += slice.Elapsed.TotalMilliseconds;
+            Log.LogInfo("SHIKAMARU_PREWARM methods=" + methods + " ms=" + (long)spentMs + " failed=" + failed + " frames=" + frames);
+        }
+
+        /// <summary>
+        /// The instance constructors and methods a type declares itself. Abstract methods, open
+        /// generic methods and methods with no IL body are skipped, since they have no single body
+        /// to compile.
+        /// </summary>
+        private static List<MethodBase> CompilableMethods(Type type)
+        {
+            const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            List<MethodBase> found = new List<MethodBase>();
+            try
+            {
+                List<MethodBase> declared = new List<MethodBase>(type.GetConstructors(own));
+                declared.AddRange(type.GetMethods(own | BindingFlags.Static));
+                foreach (MethodBase method in declared)
+                {
+                    if (method.IsAbstract || method.ContainsGenericParameters || method.GetMethodBody() == null)
                     {
-                        if (method.IsAbstract || method.ContainsGenericParameters || method.GetMethodBody() == null)
-                        {
-                            continue;
-                        }
-
-                        // A method that fails here is skipped and not counted. Any other error
-                        // ends the walk and is logged as a warning, and the count and elapsed time
-                        // are logged either way.
-                        try
-                        {
-                            method.MethodHandle.GetFunctionPointer();
-                            methods++;
-                        }
-                        catch
-                        {
-                        }
+                        continue;
                     }
+
+                    found.Add(method);
                 }
             }
             catch (Exception ex)
             {
-                Log.LogWarning("SHIKAMARU_PREWARM " + ex.Message);
-            }
-
-            Log.LogInfo("SHIKAMARU_PREWARM methods=" + methods + " ms=" + total.ElapsedMilliseconds);
+                // Whatever was found before the error is still compiled.
+                Log.LogWarning("SHIKAMARU_PREWARM " + type.Name + ": " + ex.Message);
+            }
+
+            return found;
         }
 
         /// <summary>
